When several watchers ask about the same device within a short time, every accepted query sends its own query packet over the air, even though a single ack from the device answers every pending entry for it. On a busy site this means repeated, pointless traffic to one radio. It should be possible to configure a window: within that window, a query packet already sent to a device also covers new queries for it. Each new query is still recorded and answered when the ack arrives or when it times out. By default, behaviour must stay exactly as it is now.

Today HandleARSQueryMessage rejects a query with bad parameters and drops a duplicate. Otherwise it records the query through addQueryer and then always calls sendARSQuery2Subscriber. The comment in front of that call says this plainly: the device is queried once per accepted query, even if another query for the same device is already pending. Pending entries are keyed to the device by ARSQueryer.match, which compares only the device IP. The ack handling probably answers every entry for which match holds. So when three watchers ask about one radio within a second, three packets go out, yet the first ack that comes back already serves all three.

The obvious shortcut would be to skip the send whenever any pending entry for the device exists. That is too blunt. Pending entries can live up to 300 seconds. If the first packet was lost, or the device was briefly out of coverage, every later watcher would sit behind a stale entry and time out without the device ever being asked again. What I want instead is a time-bounded hold-off. A query packet covers later queries only while it is younger than a configured span. After that span, a new query sends a fresh packet.

To make this work, each ARSQueryer has to remember when its own packet went out. I give it a QuerySentTime that starts at DateTime.MinValue and is set through markQuerySent once the handler has called sendARSQuery2Subscriber. A covered entry never gets a sent time. This keeps the window from being stretched forever by a steady trickle of queries, because only a real packet opens a window. The class comment currently says all fields are set only in the constructor. That is no longer true, so I reword it.

The span lives on FentevexARSQuery as a DeviceQueryHoldOff property backed by a private TimeSpan. Its default is TimeSpan.Zero, and the setter clamps negative values to zero. I keep it a property rather than a new setting or constructor argument. That way the existing parameterless construction, in the dispatcher and in the tests, keeps the current one-packet-per-query behaviour without change, and nothing stored or read from settings is touched.

The check itself is a small private helper, isDeviceQueryCovered. It returns false immediately when the hold-off is zero. Otherwise it asks m_pQueryerList.Exists for an entry that matches the device IP, has a sent time other than MinValue, and whose now minus sent time is below the hold-off. I compare now - QuerySentTime against the span instead of adding the span to the sent time. The reason is that adding a very large span to a late date could overflow DateTime, while the subtraction cannot. The comparison is strict, so a packet exactly one hold-off old no longer covers anything.

Order inside the handler matters. I compute the covered flag before addQueryer, so the entry being added can never count as its own earlier query. It would not anyway, since its sent time is still MinValue, but checking first keeps the reasoning simple. addQueryer stays in front of the send, as its existing comment requires, so a fast ack still finds the entry. To mark the new entry as sent, I change addQueryer to return the ARSQueryer it created instead of void. Existing statement calls still compile unchanged. In the covered branch I log a debug line and send nothing. The handler's return value stays msg.nMessageID in both branches.

A worked example, with a hold-off of 10 seconds. Watcher A asks about 10.0.0.5 at t=0. Nothing is pending, so a packet goes out and A's entry gets sent time 0. Watcher B asks about the same IP at t=3. The covered flag is true because 3 s < 10 s, so B's entry is recorded with no packet. When the device's ack arrives, both A and B are answered with the ack code. Under the present lines, B's query sends a second packet. With the default hold-off of zero, the new lines do the same.

Now suppose watcher C asks at t=12, with A still pending because the device has not answered. A's packet is 12 s old, which is not below 10 s, so C sends a fresh packet and gets its own sent time. If A then times out and is removed, a query at t=14 is still covered by C's packet, not by B's entry, because B was never sent. Timeouts are unaffected. Every entry keeps its own deadline and is answered with the timeout code on its own.

Duplicates are checked before any of this and still return early, so they never open or consult a window. sendARSQuery2Subscriber may fail to send internally and returns void, so I mark the entry after the call regardless. A failed send then holds off repeats for at most one window, which is acceptable because the hold-off is opt-in.

Tests should pin down a few things. With the default, two queries for one device produce two device packets, and one ack answers both watchers. With a positive hold-off, the second query inside the window sends nothing, yet it is still answered by the ack and still times out on its own deadline. A query after the window sends again. A negative value assigned to the property reads back as zero.

@@ -27,6 +27,20 @@
         /// </summary>
         List<ARSQueryer> m_pQueryerList = new List<ARSQueryer>();
 
+        /// <summary>
+        /// How long a query packet sent to a device also covers later queries for that device.
+        /// Within this span a newly accepted query is only recorded and waits for the ack to the
+        /// earlier packet. TimeSpan.Zero (the default) sends one packet per accepted query;
+        /// negative values are treated as zero.
+        /// </summary>
+        private TimeSpan m_tDeviceQueryHoldOff = TimeSpan.Zero;
+
+        public TimeSpan DeviceQueryHoldOff
+        {
+            get { return m_tDeviceQueryHoldOff; }
+            set { m_tDeviceQueryHoldOff = (value > TimeSpan.Zero) ? value : TimeSpan.Zero; }
+        }
+
         public FentevexARSQuery()
         {
             ARSQueryMessage.m_Handler += new MessageBase.MsgHandle(HandleARSQueryMessage);
@@ -64,15 +78,30 @@
                     return MessageID.NONE;
                 }
 
+                // A recent query packet to the same device is looked up before the new entry is
+                // recorded, so the new entry cannot count as its own earlier query.
+                bool bQueryCovered = isDeviceQueryCovered(arsQueryMsg.DeviceIP);
+
                 // The entry is recorded before the device is queried, so an ack that arrives
                 // quickly can still match it.
-                addQueryer(arsQueryMsg.WatcherIP, arsQueryMsg.PortTCP,
+                ARSQueryer oQueryer = addQueryer(arsQueryMsg.WatcherIP, arsQueryMsg.PortTCP,
                             arsQueryMsg.DialogID, arsQueryMsg.TimeOutTime,
                             arsQueryMsg.DeviceIP);
 
-                // The device is queried once per accepted query, even if another query for the
-                // same device is already pending.
-                sendARSQuery2Subscriber(arsQueryMsg.DeviceIP, arsQueryMsg.DeviceID);
+                if (bQueryCovered)
+                {
+                    // The ack to the earlier packet answers every pending entry for the device,
+                    // this one included; its own deadline still applies.
+                    EvrerixLog.LogDebugInfo("Query already sent to DeviceIP: " + arsQueryMsg.DeviceIP +
+                                            " within hold-off, not sent again");
+                }
+                else
+                {
+                    // Without a hold-off, the device is queried once per accepted query, even if
+                    // another query for the same device is already pending.
+                    sendARSQuery2Subscriber(arsQueryMsg.DeviceIP, arsQueryMsg.DeviceID);
+                    oQueryer.markQuerySent(EvrerixUtil.DateTimeNow());
+                }
 
                 return msg.nMessageID;
             }
@@ -135,6 +164,24 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// True when the hold-off is set and a pending entry for the device had its own query
+        /// packet sent less than DeviceQueryHoldOff ago. Entries that were covered by an earlier
+        /// packet never count, so only a real packet opens a window.
+        /// </summary>
+        private bool isDeviceQueryCovered(string sDeviceIP)
+        {
+            if (m_tDeviceQueryHoldOff <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime now = EvrerixUtil.DateTimeNow();
+            return m_pQueryerList.Exists(Queryer => Queryer.match(sDeviceIP) &&
+                                                    Queryer.QuerySentTime != DateTime.MinValue &&
+                                                    (now - Queryer.QuerySentTime) < m_tDeviceQueryHoldOff);
+        }
         /// <summary>
         /// Any entry whose deadline is at or before now gets the timeout code and is removed.
         /// FindAll returns a separate list, so removing from m_pQueryerList inside the loop is
@@ -200,9 +247,10 @@
         }
 
         /// <summary>
-        /// Adds unconditionally; the duplicate check is the caller's job.
-        /// </summary>
-        public void addQueryer(string sIP, int nPort, short nDialogID,
+        /// Adds unconditionally; the duplicate check is the caller's job. Returns the new entry
+        /// so the caller can mark when its query packet is sent.
+        /// </summary>
+        public ARSQueryer addQueryer(string sIP, int nPort, short nDialogID,
                                DateTime tTimeOutTime, string sDeviceIP)
         {
             ARSQueryer oARSQueryer = new ARSQueryer(sIP, nPort, nDialogID, tTimeOutTime,
@@ -212,6 +260,7 @@
                 " Port: " + nPort +
                 " DialogID: " + nDialogID + " DeviceIP: " + sDeviceIP +
                 " TimeOutTime: " + tTimeOutTime);
+            return oARSQueryer;
         }
 
         /// <summary>
@@ -237,7 +286,8 @@
 
     /// <summary>
     /// Holds one pending query: who asked (IP, port, dialog ID), which device was queried, and the
-    /// deadline; all fields are set only in the constructor.
+    /// deadline, all set in the constructor; plus when its own query packet was sent to the
+    /// device, which stays DateTime.MinValue until markQuerySent is called.
     /// </summary>
     public class ARSQueryer
     {
@@ -278,6 +328,16 @@
             m_nDialogID = nDialogID;
             m_tTimeOutTime = tTimeOutTime;
             m_sQueriedDeviceIP = sDeviceIP;
+        }
+        public DateTime QuerySentTime
+        {
+            get { return m_tQuerySentTime; }
+        }
+        private DateTime m_tQuerySentTime = DateTime.MinValue;
+
+        public void markQuerySent(DateTime tSentTime)
+        {
+            m_tQuerySentTime = tSentTime;
         }
         public bool match(string sDeviceIP)
         {
